A captured window is always stretched to cover the whole canvas, so any window whose proportions differ from the canvas looks distorted: text gets wider or taller and circles turn into ovals. Whoever creates a capture session should be able to choose how the picture fills the canvas: stretched as today, shown whole with empty bars around it, or covering the canvas with the overflow cut off, centred in the last two cases. The choice should also be readable and changeable while the session is running, without picking the window again. Existing callers that say nothing must keep today's stretched picture.

The constructor builds a surface brush over the capture surface, sets its stretch to CompositionStretch.Fill, and hands it to a sprite visual whose size is canvasW by canvasH. Fill scales width and height independently until the surface covers the visual. Nothing in that step looks at proportions, and the constructor takes no argument that could change it. The brush is a local variable, so once the constructor returns the session has no named handle on it either; only the visual's Brush property leads back to it.

Some numbers make the effect plain. Take a canvas of 1920 by 1080 and a surface of 800 by 600. Under the present lines the horizontal factor is 2.4 and the vertical factor is 1.8, so everything in the window comes out a third too wide. With a letterbox choice both factors become 1.8, the picture is 1440 by 1080, and 240 units stay empty on the left and on the right. With a crop choice both factors become 2.4, the picture is 1920 by 1440, and 180 units are lost at the top and at the bottom. A 1280 by 720 surface on the same canvas scales by 1.5 in both directions in every mode, so the choice only matters when the proportions differ.

The composition library already does this arithmetic through Uniform and UniformToFill, so I only need to expose the choice. The alternative the code suggests is to compute a fitted size and assign it to Visual.Size. I prefer not to: the visual would then no longer match the canvas, it would need an offset to stay centred, and both would have to be worked out again each time the captured window changes size. A stretch mode on the brush is evaluated against the surface as it is, so a resized surface should need no extra work. The resize path itself is probably just a resize of the same surface, since _surface is readonly, but that is worth a quick check.

I use a small FitMode enum with Stretch, Letterbox and Crop rather than taking CompositionStretch directly. The library's enum also has None, which would show the surface unscaled and is not something anyone wants here, and its names say little about the visible result. The mapping lives in one private method, and any value outside the three falls back to Fill, so an odd cast gives today's picture instead of failing halfway through construction.

For compatibility the new constructor parameter goes last, after ended, with FitMode.Stretch as its default. The scene host creates the session with positional arguments, with the canvas width and height in the middle of the list, so that call compiles as it stands and still ends up with Fill. No existing parameter moves or changes type.

To make the choice changeable later, the brush moves from a local into a field, and a Fit property writes the stretch and remembers the mode. The constructor assigns through the same property, so the initial value and later changes share one path. The assignment has to come after the brush field is set, because the setter uses it. The setter touches only the brush, so no frame, texture or pool is involved, and a static window changes appearance without having to deliver a new frame. I document that it belongs on the dispatcher thread, which keeps changes to the visual in one place.

Centring deserves to be explicit. The alignment ratios of a surface brush are one half by default, but since the even bars and the even crop are part of the promised behaviour, I set both ratios to 0.5 in the constructor. Under Fill they have no visible effect, because there is no slack to distribute. The letterbox bars are not painted black: the brush leaves that area transparent, so whatever lies beneath the visual shows through, and the enum's comment should say so.

A test needs a compositor and a real capture item, so it is more an integration check than a unit test. It should pin that omitting the argument gives Fill on the visual's brush, that Letterbox gives Uniform and Crop gives UniformToFill, and that setting Fit afterwards changes the same brush and reads back the new mode. Visual.Size should equal the canvas in all three cases.

@@ -33,6 +33,11 @@
     private readonly object _ctxLock;
     private readonly CompositionGraphicsDevice _graphicsDevice;
     private readonly CompositionDrawingSurface _surface;
+    /// <summary>
+    /// Paints _surface onto Visual. It is kept in a field so Fit can change its stretch later.
+    /// </summary>
+    private readonly CompositionSurfaceBrush _surfaceBrush;
+    private FitMode _fit;
     private readonly Action<Action> _post; // runs a continuation on the UI/dispatcher thread
     private readonly TypedEventHandler<GraphicsCaptureItem, object> _onClosed;
     /// <summary>
@@ -53,6 +58,40 @@
 
     public SpriteVisual Visual { get; }
     public string Name => _item.DisplayName;
+
+    /// <summary>
+    /// How the window picture fills the canvas when their proportions differ.
+    /// </summary>
+    public enum FitMode
+    {
+        /// <summary>Covers the canvas exactly; the picture may be distorted.</summary>
+        Stretch,
+        /// <summary>Shows the whole picture undistorted; the bars around it are transparent.</summary>
+        Letterbox,
+        /// <summary>Covers the canvas undistorted; whatever overflows is cut off.</summary>
+        Crop
+    }
+
+    /// <summary>
+    /// The current fit. It can be changed while the capture runs and takes effect without a new
+    /// frame. Set it on the dispatcher thread.
+    /// </summary>
+    public FitMode Fit
+    {
+        get => _fit;
+        set
+        {
+            _surfaceBrush.Stretch = ToStretch(value);
+            _fit = value;
+        }
+    }
+
+    private static CompositionStretch ToStretch(FitMode fit) => fit switch
+    {
+        FitMode.Letterbox => CompositionStretch.Uniform,
+        FitMode.Crop => CompositionStretch.UniformToFill,
+        _ => CompositionStretch.Fill
+    };
 
     public static async Task<GraphicsCaptureItem?> PickItemAsync(nint owner)
     {
@@ -64,7 +103,8 @@
 
     public WindowCaptureSession(Compositor compositor, ID3D11Device device, ID3D11DeviceContext ctx, object ctxLock,
                          Windows.Graphics.DirectX.Direct3D11.IDirect3DDevice wdev, GraphicsCaptureItem item,
-                         int canvasW, int canvasH, Action<Action> postToDispatcher, Action ended)
+                         int canvasW, int canvasH, Action<Action> postToDispatcher, Action ended,
+                         FitMode fit = FitMode.Stretch)
     {
         _dev = device;
         _ctx = ctx;
@@ -79,11 +119,14 @@
             Windows.Graphics.DirectX.DirectXPixelFormat.B8G8R8A8UIntNormalized,
             Windows.Graphics.DirectX.DirectXAlphaMode.Premultiplied);
 
-        var brush = compositor.CreateSurfaceBrush(_surface);
-        brush.Stretch = CompositionStretch.Fill;
+        _surfaceBrush = compositor.CreateSurfaceBrush(_surface);
+        // Centred, so letterbox bars and cropped edges are equal on opposite sides.
+        _surfaceBrush.HorizontalAlignmentRatio = 0.5f;
+        _surfaceBrush.VerticalAlignmentRatio = 0.5f;
+        Fit = fit;
         Visual = compositor.CreateSpriteVisual();
         Visual.Size = new System.Numerics.Vector2(canvasW, canvasH);
-        Visual.Brush = brush;
+        Visual.Brush = _surfaceBrush;
 
         // A free-threaded pool raises FrameArrived on a worker thread. That is why the handler
         // locks the context and posts its UI work to the dispatcher.
